When one of the SQL helpers in these database tests fails, the failure says only what the Oracle driver reports. It does not say which statement failed, even though callers often pack several statements into one text. Dispose stops at the first failing cleanup text. The later deletes then never run, and the connection is never closed. The boolean dataset calls fail with a bare "Assert.True() Failure". A missing directory row shows up only as a confusing null comparison. Every one of these failures should name the statement or the operation that went wrong.

The two static helpers, Sql and Scalar, create a command on the test's connection, set the text and run it. Neither catches anything, so when a statement fails the test sees a bare OracleException. That exception carries only the driver's own message and says nothing about which text was sent. This hurts most in Sql. Its own comment says callers put several statements joined by semicolons into one text. Dispose does exactly that with four drops in one string, and other test classes pass their own cleanup and update texts through it. When such a call fails, the reader of the failure has to reconstruct which call site sent which text.

I want both helpers to rethrow a driver failure with the statement text in the message and the original exception kept as InnerException. That way no detail is lost. I catch OracleException only, not Exception. An InvalidOperationException from a closed connection already explains itself, and wrapping it would just add noise. The wrapper type is InvalidOperationException. It is in the standard library, it needs no new import, and it is a sensible choice for a SQL statement that did not run. The message reads "Statement failed: " followed by the text, then the driver message in parentheses. Anyone reading a failure sees both at once.

This changes the exception type that callers of Sql and Scalar get when the driver fails: InvalidOperationException instead of OracleException. Other test classes use these helpers for cleanup and to read single values back. They probably let exceptions propagate and do not catch OracleException, but that still has to be checked. Return values do not change. Scalar still returns column 0 of the first row, or null when no row comes back, so the value lookups in the other test classes get exactly what they get today.

Here is an example with the area-code test's insert into pipearea. Suppose the table has a different column count on some database. Today the test fails with the driver's message alone, and nothing ties it to that insert. With the new code the message starts with "Statement failed: insert into pipearea values ('EAST CAMERON', 1, 200, null, 'EC', '608', 'ECA')" and then gives the driver message. The OracleException is still available as InnerException.

Dispose has a worse problem. It makes two Sql calls and then closes the connection, with no protection. If the first text fails, the exception leaves Dispose at once. The deletes from shotpoint_dir_2d and pipearea never run, and M_oraConnection.Close is never reached. A leftover 'EAST CAMERON' row in pipearea or a T4 directory row then leaks into the next run. There it can cause a second, unrelated-looking failure, such as a duplicate or a wrong extent. The class comment promises that a test which never made the objects still cleans up. That promise only holds while every statement succeeds.

So Dispose will run each of its two cleanup texts inside its own try and collect the messages of any that fail. It closes the connection in every case. Afterwards, if anything failed, it throws one InvalidOperationException that lists every failure. The statement texts stay exactly as they are, so the cleanup does the same work. Only the behaviour on failure changes.

Take an example where the drop text fails because one of the objects is in an unexpected state. Today the delete text never runs and the connection stays open. With the new code the delete still runs and the connection is closed. The test then reports "Cleanup after the test failed:" followed by "Statement failed: drop table if exists intellex.t4_hdr; ..." and the driver message. If both texts fail, both appear, each on its own line. The collecting catch takes InvalidOperationException. That covers the wrapped driver failure from Sql and also the plain InvalidOperationException that a closed connection would raise.

I accumulate the failures in a string that starts as null and test it against null. This needs no list or builder and so no new using directive. In C#, concatenating null with a string gives the string, so the first failure needs no special case. I considered a try/finally around the original two calls as a smaller alternative. It would close the connection, but a failing drop would still skip the delete, and that is the part that contaminates later runs.

In the tests themselves, three calls to CreateNew2dDS and InsertShotpointDir2D are checked with a bare Assert.True. When one returns false, xUnit reports only that True was expected, with no word about which of the three calls failed or for which dataset. xUnit's Assert.True has an overload that takes a user message. I pass a message naming the operation and the dataset: copying TEMPLATE into T4, filling the directory row for T4, and creating T4S with no source. The assertions stay exactly as strict as before.

The extent checks read MAXLAT, MINLONG and CREATION_DATE through Scalar. If InsertShotpointDir2D left no row for T4, Scalar returns null. The failure then reads as 28.75 expected and null found, which suggests a wrong extent rather than a missing row. I read MAXLAT into a local first and assert it is not null, with a message saying there is no SHOTPOINT_DIR_2D row for T4. Then I compare that local with 28.75m as before. This adds a sharper check and loosens nothing.

I deliberately do not assert a row count of exactly one. Dispose's comment says both CreateNew2dDS and InsertShotpointDir2D add directory rows. Whether T4 ends up with one row or two is probably a detail of DBMgrOracle that this test does not currently pin down. Asserting it could turn a passing test into a false failure.

A test of this work should show three things. A failing statement passed to Sql surfaces its text in the message with the driver's exception as InnerException. Dispose still runs the delete and closes the connection when the drop text fails. And the existing tests pass unchanged against a healthy database: on success every path behaves as before, and only the failure messages differ. The doc comments on Sql and Scalar describe what they raise. I extend them so they do not go stale, and I also extend the comment in Dispose that explains what the cleanup removes.

@@ -24,36 +24,72 @@
 
         /// <summary>
         /// Runs the text with ExecuteNonQuery and discards any result; callers put several
-        /// statements, joined by semicolons, into one text.
+        /// statements, joined by semicolons, into one text. A driver failure is rethrown as an
+        /// InvalidOperationException whose message quotes the text, with the OracleException as
+        /// InnerException.
         /// </summary>
         public static void Sql(DBMgrOracle db, string sql)
         {
             OracleCommand command = db.M_oraConnection.CreateCommand();
             command.CommandText = sql;
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (OracleException ex)
+            {
+                throw new InvalidOperationException("Statement failed: " + sql + " (" + ex.Message + ")", ex);
+            }
         }
 
         /// <summary>
         /// Returns column 0 of the first row, or null when the query returns no row; for example,
-        /// the MAXLAT query below yields the decimal 28.75.
+        /// the MAXLAT query below yields the decimal 28.75. A driver failure is rethrown as an
+        /// InvalidOperationException that quotes the query, as in Sql.
         /// </summary>
         public static object Scalar(DBMgrOracle db, string sql)
         {
             OracleCommand command = db.M_oraConnection.CreateCommand();
             command.CommandText = sql;
-            OracleDataReader reader = command.ExecuteReader();
-            return reader.Read() ? reader[0] : null;
+            try
+            {
+                OracleDataReader reader = command.ExecuteReader();
+                return reader.Read() ? reader[0] : null;
+            }
+            catch (OracleException ex)
+            {
+                throw new InvalidOperationException("Statement failed: " + sql + " (" + ex.Message + ")", ex);
+            }
         }
 
         public void Dispose()
         {
             // Dispose runs after every test in this class, so it removes objects that only one of
-            // the tests creates.
-            Sql(m_db, "drop table if exists intellex.t4_hdr; drop table if exists intellex.t4_pts; drop sequence if exists t4_hdr_seq; drop sequence if exists t4s_hdr_seq");
-            // Removes the directory rows CreateNew2dDS and InsertShotpointDir2D add for both
-            // datasets, and the pipearea row inserted by the area-code test.
-            Sql(m_db, "delete from intellex.shotpoint_dir_2d where db_name in ('T4', 'T4S'); delete from pipearea where scout_area = 'EAST CAMERON'");
+            // the tests creates. Each cleanup text runs even when an earlier one fails, the
+            // connection is closed in any case, and the failures are reported together afterwards.
+            string failures = null;
+            foreach (string cleanup in new string[]
+            {
+                "drop table if exists intellex.t4_hdr; drop table if exists intellex.t4_pts; drop sequence if exists t4_hdr_seq; drop sequence if exists t4s_hdr_seq",
+                // Removes the directory rows CreateNew2dDS and InsertShotpointDir2D add for both
+                // datasets, and the pipearea row inserted by the area-code test.
+                "delete from intellex.shotpoint_dir_2d where db_name in ('T4', 'T4S'); delete from pipearea where scout_area = 'EAST CAMERON'"
+            })
+            {
+                try
+                {
+                    Sql(m_db, cleanup);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures += ex.Message + Environment.NewLine;
+                }
+            }
             m_db.M_oraConnection.Close();
+            if (failures != null)
+            {
+                throw new InvalidOperationException("Cleanup after the test failed:" + Environment.NewLine + failures);
+            }
         }
 
         [Fact]
@@ -75,7 +111,7 @@
         {
             // Copies the TEMPLATE layout into T4; the lower-case name is listed upper case
             // afterwards.
-            Assert.True(m_db.CreateNew2dDS("TEMPLATE", "t4"));
+            Assert.True(m_db.CreateNew2dDS("TEMPLATE", "t4"), "CreateNew2dDS could not copy TEMPLATE into T4");
             Assert.Contains("T4", m_db.Get2DDatasets());
             // A line with no header rows yet gets version 1.
             Assert.Equal(1, m_db.Get2DLinenumVersion("T4_HDR", "L1"));
@@ -98,14 +134,17 @@
 
             // The extent comes from the T4_PTS rows: of (28.5, -91.25) and (28.75, -91.5), the
             // maximum latitude is 28.75 and the minimum longitude is -91.5.
-            Assert.True(m_db.InsertShotpointDir2D("t4", "public"));
-            Assert.Equal(28.75m, Scalar(m_db, "select MAXLAT from INTELLEX.SHOTPOINT_DIR_2D where DB_NAME = 'T4'"));
+            Assert.True(m_db.InsertShotpointDir2D("t4", "public"), "InsertShotpointDir2D reported failure for T4");
+            // A missing directory row is reported as such, not as a null extent.
+            object maxLat = Scalar(m_db, "select MAXLAT from INTELLEX.SHOTPOINT_DIR_2D where DB_NAME = 'T4'");
+            Assert.True(maxLat != null, "No SHOTPOINT_DIR_2D row for T4 after InsertShotpointDir2D");
+            Assert.Equal(28.75m, maxLat);
             Assert.Equal(-91.5m, Scalar(m_db, "select MINLONG from INTELLEX.SHOTPOINT_DIR_2D where DB_NAME = 'T4'"));
             // CREATION_DATE is the day of the insert, with no time part.
             Assert.Equal(DateTime.Today, Scalar(m_db, "select CREATION_DATE from INTELLEX.SHOTPOINT_DIR_2D where DB_NAME = 'T4'"));
 
             // with no dataset to copy, only the sequence and the directory row
-            Assert.True(m_db.CreateNew2dDS(null, "t4s"));
+            Assert.True(m_db.CreateNew2dDS(null, "t4s"), "CreateNew2dDS could not create T4S without a source dataset");
             // A null source dataset still makes T4S appear in the catalogue.
             Assert.Contains("T4S", m_db.Get2DDatasets());
         }
